The arc-stable source and default welding mode settings accept text that does not name any option. Numbers such as "99", and comma lists such as "A01, A03", get through today. The arc-stable source can then hold a value the machine does not define, or quietly become a different option. Only the listed names should be accepted, case-insensitively, and anything else should fail at configuration time with the existing messages.

ParseArcStableSource and ParseMode both use Enum.TryParse with ignoreCase set to true. That call does more than match member names. It accepts any integer string and returns it cast to the enum, whether or not a member has that value. It also accepts a comma-separated list and ORs the listed members' values together. So the only failure that call can detect in either method is text that is neither a name, nor a number, nor a list of names. The summary on ParseMode says the text "must name a WeldingMode", and the error messages list only names, so the parse is looser than the stated contract.

For the arc-stable source nothing else guards the result. With "99" today, TryParse returns true with (ArcStableSource)99, which is almost certainly no declared member. Build then passes it straight into EvnotroWeldingMachine. With "A01, A03" the result is the OR of the two members' values. That is either an undeclared number or, by coincidence, some other member, perhaps A01AndA03, chosen without the user ever writing that name. Under the new rule both inputs throw ArgumentException naming the arc-stable property and saying "it must be A01, A03 or A01AndA03". For ParseMode the second gate, WeldingModeMap.ToWireValue, probably catches most undeclared numbers, but only with the misleading "no working mode" message. A digit string that equals a valid mode's value is still accepted. After the change "7" fails the first gate with the "must be Job, MigMagSynergic or MigMagStandard" message, and "migmagsynergic" still parses as before.

I could keep Enum.TryParse and add an Enum.IsDefined check afterwards. That would still let "0" or a comma list that happens to equal a declared value through as a disguised name. Comparing the trimmed text against Enum.GetNames, ignoring case, says exactly what the messages promise. I put that comparison in one small generic helper in the class so both parsers share it. When a name matches, the helper converts it with Enum.Parse on the matched name itself, so the result is always a declared member. Trimming matches Enum.TryParse, which already ignores surrounding whitespace, so " Job " keeps working.

Blank text still returns A03 or Job before the helper runs, so the schema defaults and their fallbacks stay as they are. The error messages and the order of the checks do not change, and Tig and Mma still pass the name gate and fail at WeldingModeMap. The comment above the arc-stable parse currently only mentions case. It needs to say that numbers and comma lists are refused too, or it would describe the old behaviour.

Tests should confirm that "a01andA03" still maps to A01AndA03 and that " job " maps to Job. Build should throw ArgumentException for "99", "1" and "A01,A03" as the arc-stable source, and for a numeric mode string. The exception's ParamName should be the property name in each case. A Tig mode should still be rejected with the "no working mode" message.

@@ -201,8 +201,9 @@
 	{
 		if (string.IsNullOrWhiteSpace(configured))
 			return ArcStableSource.A03;
-		// The parse ignores case, so "a01andA03" is accepted as A01AndA03.
-		if (!Enum.TryParse<ArcStableSource>(configured, true, out var source))
+		// Only a declared name is accepted, ignoring case, so "a01andA03" becomes A01AndA03 while
+		// a number or a comma list such as "1" or "A01,A03" is refused.
+		if (!TryParseName<ArcStableSource>(configured, out var source))
 		{
 			throw new ArgumentException(
 				$"{EvnotroArcStableSourceProperty.Name} is '{configured}'; it must be A01, A03 or A01AndA03.",
@@ -219,7 +220,7 @@
 	{
 		if (string.IsNullOrWhiteSpace(configured))
 			return RocketWelder.SDK.Devices.Welding.WeldingMode.Job;
-		if (!Enum.TryParse<RocketWelder.SDK.Devices.Welding.WeldingMode>(configured, true, out var mode))
+		if (!TryParseName<RocketWelder.SDK.Devices.Welding.WeldingMode>(configured, out var mode))
 		{
 			throw new ArgumentException(
 				$"{EvnotroModeProperty.Name} is '{configured}'; it must be Job, MigMagSynergic or MigMagStandard.",
@@ -238,6 +239,26 @@
 		}
 		return mode;
 	}
+
+	/// <summary>
+	/// Matches the trimmed text against the declared member names, ignoring case. Unlike
+	/// Enum.TryParse it refuses integer strings and comma lists, which would otherwise yield
+	/// undeclared values or silently combine members.
+	/// </summary>
+	static bool TryParseName<TEnum>(string configured, out TEnum value) where TEnum : struct, Enum
+	{
+		var trimmed = configured.Trim();
+		foreach (var name in Enum.GetNames<TEnum>())
+		{
+			if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				value = Enum.Parse<TEnum>(name);
+				return true;
+			}
+		}
+		value = default;
+		return false;
+	}
 }
 
 /// <summary>Configuration property.</summary>
